Clicking the ORMap check box on and then off again wipes whatever was typed in the entity and column prefix and postfix boxes, so one look at the option costs the user all four values. Unchecking it should bring back what the boxes held when it was checked. While ORMap is checked, the boxes must still be empty and locked.

The handler chkORMap_Click has two branches, and both start by setting the four text boxes to an empty string. Emptying them makes sense when the box becomes checked, because the prefixes and postfixes are then disabled and should not carry a value. When it becomes unchecked, the boxes are already empty from the previous click, so the second round of clearing achieves nothing useful. The typed text is really lost at the first click, because nothing keeps a copy before the boxes are emptied.

Take an entity prefix of "T_" and a column postfix of "_COL", with the other two boxes empty. Today, checking ORMap gives four empty, disabled boxes, and unchecking it gives four empty, enabled ones, so both values must be typed again. With the change, checking still gives four empty, disabled boxes, but unchecking puts "T_" and "_COL" back and leaves the other two empty. If all four boxes were empty to begin with, both versions end in the same state.

I considered leaving the text in place and only disabling the boxes, which would need no stored copy. That would change what the form holds while ORMap is on: code that reads those boxes during generation would probably start applying a prefix that is meant to be absent. Keeping the clearing and remembering the text separately avoids that. Four private string fields on the form are enough. Their names carry ORMap and Saved so that they are unlikely to collide with members in the other parts of this partial class, though that is worth confirming with a build. They are instance fields, so each new EntitysCodeGenerate4_4 that other forms create starts with its own empty values.

The order matters in the checked branch: the copy has to be taken before the boxes are emptied, otherwise it would only store blanks. The fields start as empty strings, so if ORMap is already checked when the form appears and the user's first click unchecks it, the boxes come up empty and enabled just as they do now. After handing the values back I also empty the fields. Without that, if other code later set Checked without a click, the next uncheck could bring back text from an earlier round that the user has since replaced.

The comment at the top of the handler says the branches differ only in the Enabled value and that toggling either way discards the text, and the file header describes the same clearing, so both need to be reworded. A test should fill all four boxes with different values, so that a swapped pair shows up, then check and confirm they are empty and disabled, then uncheck and confirm each value is back in its own box and enabled. A second round with changed values should return the newer ones.

@@ -5,7 +5,8 @@
  * link's LinkData) is passed to OpenWebLink, and a fixed address built into the handler is used
  * when none is stored. The two annex radio buttons reshape one text box, either as a single-line
  * author field filled from p_strAuthor or as a multi-line comment header template. The ORMap check
- * box clears the entity and column prefix and postfix boxes and locks or unlocks them. The three
+ * box empties and locks the entity and column prefix and postfix boxes while it is checked, and
+ * unlocks them with their earlier text when it is unchecked. The three
  * lookup helpers map combo-box text or radio state to values, with a fallback when nothing
  * matches.
  */
@@ -284,15 +285,26 @@
 
         #region chkORMap事件
 
+        // The prefix and postfix texts held while ORMap is checked. They are empty at all other
+        // times.
+        private string p_strORMapSavedEntityPrefix = "";
+        private string p_strORMapSavedEntityPostfix = "";
+        private string p_strORMapSavedColumnPrefix = "";
+        private string p_strORMapSavedColumnPostfix = "";
+
         /// <summary>
         /// chkORMap_Click[ORMap应用]
         /// </summary>
         private void chkORMap_Click(object sender, EventArgs e)
         {
-            // The branches differ only in the Enabled value. Both first empty all four prefix and
-            // postfix boxes, so toggling in either direction discards what was typed there.
+            // Checking remembers the four prefix and postfix texts before emptying the boxes, and
+            // unchecking puts them back.
             if (chkORMap.Checked)
             {
+                p_strORMapSavedEntityPrefix = txtEntityPrefix.Text;
+                p_strORMapSavedEntityPostfix = txtEntityPostfix.Text;
+                p_strORMapSavedColumnPrefix = txtColumnPrefix.Text;
+                p_strORMapSavedColumnPostfix = txtColumnPostfix.Text;
                 txtEntityPrefix.Text = "";
                 txtEntityPostfix.Text = "";
                 txtColumnPrefix.Text = "";
@@ -306,10 +318,15 @@
             }
             else
             {
-                txtEntityPrefix.Text = "";
-                txtEntityPostfix.Text = "";
-                txtColumnPrefix.Text = "";
-                txtColumnPostfix.Text = "";
+                txtEntityPrefix.Text = p_strORMapSavedEntityPrefix;
+                txtEntityPostfix.Text = p_strORMapSavedEntityPostfix;
+                txtColumnPrefix.Text = p_strORMapSavedColumnPrefix;
+                txtColumnPostfix.Text = p_strORMapSavedColumnPostfix;
+                // The remembered texts are used once, so an old round can never come back later.
+                p_strORMapSavedEntityPrefix = "";
+                p_strORMapSavedEntityPostfix = "";
+                p_strORMapSavedColumnPrefix = "";
+                p_strORMapSavedColumnPostfix = "";
                 txtEntityPrefix.Enabled = true;
                 txtEntityPostfix.Enabled = true;
                 txtColumnPrefix.Enabled = true;
